A map segment can be marked occupied with no car ID, or marked free while still holding one, and nothing points out the contradiction. Code handling a segment should be able to ask for an explicit error identifying the segment and the mismatch. Existing assignments and loading must keep working.

The comment above OccupyCar already admits the weakness: the class does not tie OccupyCar, OccupyCarId and IsOccupy together, so whoever claims or releases a segment has to set all three. If one assignment is forgotten, the segment silently carries a contradiction. The mistake then probably surfaces much later, for example as a segment that looks busy with no car to ask about, far from the code that caused it.

I want a check that callers invoke when they have finished changing the occupancy, throwing InvalidOperationException with the segment's Code, its EdgeId and the side that is wrong. Putting the check in the property setters is the obvious alternative, but the values are assigned one at a time, so every correct claim passes through a moment where they disagree, and so does filling the object from storage. A method that claims the segment would also have to decide about the navigation property and entry times, which is more than reporting an error needs. The check only reads, so code that never calls it behaves as it does today. EdgeExtend and Trajectory each hold an Edge reference, and those are unaffected.

With IsOccupy true and OccupyCarId null on a segment with Code "E12" and EdgeId "7", nothing complains at present. The new check throws "Edge E12 (7) is marked occupied but has no OccupyCarId." With IsOccupy false and OccupyCarId "car-3", it says the segment is marked free but still held by car-3. True with "car-3", and false with null or an empty string, both pass quietly.

I leave OccupyCar out of the comparison on purpose. It can be null simply because it has not been loaded, and after a release it may still point at the old car until the data layer catches up, so testing it would raise false alarms. The comment on that property should mention the check, since it describes exactly this duty. Tests should pin both contradictory combinations with their messages, both consistent ones, and an occupied segment whose OccupyCar is null but whose ID is set.

@@ -101,7 +101,8 @@
         #region 导航属性
         /// <summary>
         /// This class does not tie OccupyCar, OccupyCarId and IsOccupy together, so code that
-        /// claims or releases the segment must set all three itself.
+        /// claims or releases the segment must set all three itself. EnsureOccupancyConsistent
+        /// reports a flag and ID that were left disagreeing.
         /// </summary>
         public virtual Data.Car OccupyCar { get; set; }
         public virtual Trajectory Trajectory { get; set; }
@@ -133,5 +134,23 @@
         public virtual List<TaskInstanceProcess> TaskInstanceProcesses { get; set; } = new List<TaskInstanceProcess>();
         public virtual List<TaskInstanceEdge> TaskInstanceEdges { get; set; } = new List<TaskInstanceEdge>();
         #endregion
+
+        #region 校验
+        /// <summary>
+        /// Throws when IsOccupy and OccupyCarId contradict each other. OccupyCar is not compared,
+        /// because it may be unloaded or not yet refreshed.
+        /// </summary>
+        public void EnsureOccupancyConsistent()
+        {
+            if (IsOccupy && string.IsNullOrEmpty(OccupyCarId))
+            {
+                throw new InvalidOperationException($"Edge {Code} ({EdgeId}) is marked occupied but has no OccupyCarId.");
+            }
+            if (!IsOccupy && !string.IsNullOrEmpty(OccupyCarId))
+            {
+                throw new InvalidOperationException($"Edge {Code} ({EdgeId}) is marked free but is still held by car {OccupyCarId}.");
+            }
+        }
+        #endregion
     }
 }
